When a close look at a stop ends, the map camera jumps back to the player in a single frame, which is disorienting. The way back should be a short glide taking as long as the flight in, while the player counts as in control immediately, as today.

Today ReturnCamera only sets mState to State.Follow. The follow branch then writes the orbit position and rotation straight to the transform, so the next LateUpdate with a target puts the camera behind the player, wherever it was before. Nothing remembers the pose it is leaving, and that is the cause of the cut.

A separate returning state looks natural, but the battery saver and the touch input both ask IsManualControl, and a new state would probably make that answer false for the length of the glide. I keep State.Follow from the moment of the call and let the follow branch blend. That also handles a moving goal: the player may walk or the heading may change during the glide, so the orbit pose is computed fresh each frame and the saved pose fades out against it. A flight to a fixed point would end in a small jump. CameraParams.heading keeps receiving mHeading, so its value does not depend on the blend.

A countdown, mReturnTimer, starts at flyTime and is zero by default, so ordinary following is untouched. Suppose flyTime is 0.5, the camera is 10 units from its orbit position, and the first frame lasts 0.1 seconds. Now the remaining distance after that frame is 0. With the blend the timer drops to 0.4, the saved pose keeps a weight of 0.8, and 8 units remain if the player stands still. Once the timer reaches zero or below, the clamp gives weight 0 and the pose is exactly the orbit pose. A flyTime of 0 never enters the blend, so it still cuts and divides nothing by zero.

Calling ReturnCamera while already following has to stay harmless, so it must neither start nor restart a glide. Calling it in mid-flight should glide from wherever the camera is at that moment. A test should pin down both, along with the exact final pose, a target that moves during the glide, and IsManualControl being true right after the call.

@@ -29,6 +29,7 @@
     Quaternion mFlyToRot;
     float mFlyTimer;
     Action mOnArrived;
+    float mReturnTimer;
 
     public void Init(GameObject target)
     {
@@ -45,7 +46,16 @@
             if (mAutoHeading)
                 mHeading = Input.compass.trueHeading;
             Quaternion rotation = Quaternion.Euler(pitch, mHeading, 0f);
-            transform.position = mTarget.position - (rotation * new Vector3(0f, 0f, distance));
+            Vector3 position = mTarget.position - (rotation * new Vector3(0f, 0f, distance));
+            if (mReturnTimer > 0f)
+            {
+                // The player may move during the glide, so blend towards the current follow pose.
+                mReturnTimer -= Time.deltaTime;
+                float remaining = Mathf.Clamp01(mReturnTimer / flyTime);
+                position = Vector3.Lerp(position, mFlyFromPos, remaining);
+                rotation = Quaternion.Slerp(rotation, mFlyFromRot, remaining);
+            }
+            transform.position = position;
             transform.rotation = rotation;
             CameraParams.heading = mHeading;
         }
@@ -81,8 +91,16 @@
         mState = State.Flying;
     }
 
+    /// <summary>
+    /// Follows the player again, gliding back over flyTime; does nothing when already following.
+    /// </summary>
     public void ReturnCamera()
     {
+        if (mState == State.Follow)
+            return;
+        mFlyFromPos = transform.position;
+        mFlyFromRot = transform.rotation;
+        mReturnTimer = flyTime;
         mState = State.Follow;
     }
 
